When an in/out pin is repainted through DrawRectangleTimer, only its left half is filled, with the specific-pin brush. The brush looked up for the pin is never painted, so the right half keeps whatever was on the canvas and can show a stale colour inside a fresh border. A timed repaint should fill the whole pin: the left half keeps its present marker, and the right half shows the pin's own brush, with no unfilled strip at odd widths. The full Draw must look as it does now, but should stop looking up a brush it never uses.

DrawRectangleTimer asks GetBrush for a brush covering the pin's rectangle, gets back colorBrush and a flag saying whether to dispose it, and then never paints with it. The only fill uses _gParam.SpecificPinBrush, from Location.X across Size.Width / 2. The finally block disposes the unused brush where the flag says so, and DrawBorder outlines the full rectangle. So the method pays for the pin's own colour and leaves half of the outlined area untouched.

That matters because, going by its name, this method probably repaints the pin on a timer while values change. If the brush from GetBrush follows the pin's state, which I infer and should confirm in the base class, the right half is where that state ought to appear. Today it shows whatever the last full drawing left there. An in/out pin can therefore have a fresh marker on the left and an outdated colour on the right.

Take a pin at X = 100, Y = 40 with width 10 and height 5. The present lines fill 100 to 105 with the marker brush and nothing from 105 to 110, then draw the border. With the new lines the marker still covers 100 to 105, and colorBrush covers 105 to 110 at the same height, before the border goes on top. The left half is unchanged in position, size and brush.

An odd width needs care, because Size and Location look like integer types and Size.Width / 2 then rounds down. A width of 5 gives a marker 2 wide. If I halved again for the right side I would fill another 2 and leave a one-pixel strip. I therefore give the right half the remainder, Size.Width - markerWidth, which is 3 here. A width of 1 gives the marker nothing and the pin's brush the single column, where today nothing is filled at all.

I considered filling the whole pin with colorBrush first and laying the marker over the left half. That is shorter, but it changes the left half if SpecificPinBrush is ever translucent, and nothing here promises that it is opaque. Two adjoining fills keep the marker exactly as it is. I also keep asking GetBrush for the full rectangle and not the right half: if it returns a gradient, that gradient should still span the pin as a whole and not be squeezed into half of it.

The present code guards the disposal with a check that colorBrush is not null, so I treat a missing brush as possible. FillRectangle throws on a null brush, and a repaint is a poor place to start throwing. In that case the new helper paints the marker and returns, which is today's result, and the border still follows. Both fills have to happen inside the try, so that the brush is alive while it is used and is still released if either fill fails.

Draw has the same unused lookup, but there the answer is different. It paints only the marker square and then hands over to base.Draw, whose output lies above the square. Painting the pin's brush here too would risk changing the full drawing, which is not wanted. So I drop the lookup, the rectangle that fed it and the try/finally that existed only to release the brush. The square keeps its arithmetic: with GridSize 16 and height 5 it is still 10 by 10 starting at (X - 2, Y - 1.5). This assumes GetBrush only chooses or creates a brush and has no side effect that Draw relies on, which is worth a quick check.

The two halves go into one private method, FillPinHalves, so the split is worked out once and DrawRectangleTimer keeps only the brush's lifetime and the border. No public or internal signature changes. The menu state code accepts a CAVInOutPinGraphic alongside CAVInPinGraphic as the partner of an output pin; that is a type test, so it is unaffected. The comments saying that only the left half is filled become false and have to be reworded, and the remark about the dispose flag belongs beside the one lookup that remains.

A test should draw onto a bitmap through DrawRectangleTimer with a solid marker brush and a distinguishable pin brush, then sample interior pixels on both sides of the split, for an even and an odd width. It should also cover the null brush, expecting the marker and no exception, and compare Draw's output before and after. One thing to look at by eye is whether base.Draw puts any detail in the right half that the new fill would now cover during a timed repaint.

@@ -1,7 +1,8 @@
 /*
  * Renders a pin that is both input and output. Draw fills a square with the specific-pin brush
  * around the pin location, then lets CAVPinGraphic draw on top of it. DrawRectangleTimer fills
- * only the left half of the pin and then outlines it.
+ * the left half of the pin with the specific-pin brush and the right half with the pin's own
+ * brush, and then outlines it.
  */
 using Dalssoft.DiagramNet;
 using SolsaVel.Programming.CFC.GraphicObject;
@@ -11,7 +12,7 @@
 namespace Obledex.GraphicEngine.CFC.UiComponent
 {
  /// <summary>
-    /// 输入输出端口
+    /// 输入输出端口：定时刷新时左半部分填充标记颜色，右半部分填充端口自身颜色
     /// </summary>
     internal class CAVInOutPinGraphic : CAVPinGraphic
     {
@@ -35,17 +36,27 @@
         /// <param name="g">画布</param>
         public override void Draw(Graphics g)
         {
+            // Each side of the square is Size.Height * 2, and the square is shifted left by an
+            // eighth of the grid size and up by 1.5; e.g. GridSize 16 and height 5 give a 10
+            // by 10 square starting at (X - 2, Y - 1.5).
+            g.FillRectangle(_gParam.SpecificPinBrush, Location.X - _gParam.GridSize / 8,
+                            Location.Y - 1.5f, Size.Height * 2, Size.Height * 2);
+            // The base drawing runs after the fill, so its output lies above the square.
+            base.Draw(g);
+        }
+        /// <summary>
+        /// 定时刷新端口
+        /// </summary>
+        /// <param name="g">画布</param>
+        public override void DrawRectangleTimer(Graphics g)
+        {
             Rectangle rect = GetUnsignedRectangle();
             // GetBrush returns a brush plus a flag saying whether this caller must dispose it; the
-            // finally block honours that flag even if the fill throws.
+            // finally block honours that flag even if a fill throws.
             var (colorBrush, autoDisposeBrush) = GetBrush(rect);
             try
             {
-                // Each side of the square is Size.Height * 2, and the square is shifted left by an
-                // eighth of the grid size and up by 1.5; e.g. GridSize 16 and height 5 give a 10
-                // by 10 square starting at (X - 2, Y - 1.5).
-                g.FillRectangle(_gParam.SpecificPinBrush, Location.X - _gParam.GridSize / 8,
-                                Location.Y - 1.5f, Size.Height * 2, Size.Height * 2);
+                FillPinHalves(g, colorBrush);
             }
             finally
             {
@@ -54,29 +65,29 @@
                     colorBrush.Dispose();
                 }
             }
-            // The base drawing runs after the fill, so its output lies above the square.
-            base.Draw(g);
+            // The border follows the fills, so they cannot cover it.
+            DrawBorder(g, rect);
         }
-        public override void DrawRectangleTimer(Graphics g)
+        /// <summary>
+        /// 填充端口的左右两半
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="pinBrush">端口自身画刷，为空时只填充左半部分</param>
+        private void FillPinHalves(Graphics g, Brush pinBrush)
         {
-            Rectangle rect = GetUnsignedRectangle();
-            var (colorBrush, autoDisposeBrush) = GetBrush(rect);
-            try
+            // The left half carries the in/out marker, e.g. width 10 gives a 5-wide fill starting
+            // at the pin's own X.
+            var markerWidth = Size.Width / 2;
+            g.FillRectangle(_gParam.SpecificPinBrush, Location.X, Location.Y,
+                            markerWidth, Size.Height);
+            if (pinBrush == null)
             {
-                // Fills the left half only, e.g. width 10 gives a 5-wide fill starting at the
-                // pin's own X.
-                g.FillRectangle(_gParam.SpecificPinBrush, Location.X, Location.Y,
-                                Size.Width / 2, Size.Height);
+                return;
             }
-            finally
-            {
-                if (autoDisposeBrush && colorBrush != null)
-                {
-                    colorBrush.Dispose();
-                }
-            }
-            // The border follows the fill, so the fill cannot cover it.
-            DrawBorder(g, rect);
+            // The right half takes the remainder, so an odd width leaves no gap: width 5 is split
+            // into 2 and 3.
+            g.FillRectangle(pinBrush, Location.X + markerWidth, Location.Y,
+                            Size.Width - markerWidth, Size.Height);
         }
     }
 }
